When opening the output fails, or closing one of the streams fails, the data-protection component leaves a stream open and still attached. The next Protect or Unprotect can then silently work on the previous input instead of the one just configured. A failed run should leave behind no stream that the component was due to close, and a supplied input stream must survive a failed output open, so a retry still works.

The component decides where input comes from by asking whether inputStream is null. Null means it creates a stream itself; anything else is taken as the caller's. That only works if every stream the component is responsible for is dropped once a run ends, and two paths break it. When the output file cannot be opened, error 306 goes out while the input opened moments earlier is still held in the field. And when inputStream.Close() throws, the assignment to null after it is skipped, as is everything done for the output.

Take an input file a.bin and an output path that cannot be opened. Today the first call ends with 306 and a.bin stays open in inputStream. The caller corrects the output path, switches the input to b.bin and calls again: the field is not null, so b.bin is never opened and the result is made from a.bin, with no error at all. With the change, the failed open closes a.bin and clears the field, so the second call opens b.bin. For the closing path, suppose the input's Close throws an IOException after a run into memory. Today the caller gets 304, OutputData is not refreshed and both fields stay set. Afterwards the caller still gets 304, but the output has been copied and closed, and both fields are null.

The obvious alternative is to have the general cleanup run after any failure to open. I reject it because closeInput can also be true for a caller's stream. Someone who supplies a stream, hits 306, fixes the path and retries would find the stream closed and detached, and the retry would run on other input. So OpenStreams remembers whether it created the input itself, and only then cleans up. I put that in a finally beside the 306 handler, so failures other than FileNotFoundException are covered too. The test for outputStream being null keeps it idle when the open succeeds.

For closing, I give the output its own method, called from a finally, so it runs whatever happens to the input. Each field is cleared before Close is called, which means a throwing Close cannot leave a stale reference. The cost is that a failed Close is not attempted again later through that field; I accept that, since reusing the stream as new input is worse. Both halves translate IOException to 304 with the same text, so if both fail the caller still sees one 304. One corner remains: if closing the input fails during cleanup after a failed open, 304 replaces 306.

Tests should pin down four things: a failed output open followed by a run with a different input file uses the new file; a supplied input stream stays open and attached after the same failure; an input whose Close throws still yields 304, with OutputData filled and the output closed; and an output whose Close throws is not picked up by the next run.

@@ -368,7 +368,8 @@
 			closeInput = false;
 			// A stream this method creates is always closed afterwards. A caller's stream is
 			// closed only if CloseInputStreamAfterProcessing is true.
-			if (inputStream == null)
+			bool ownInput = inputStream == null;
+			if (ownInput)
 			{
 				closeInput = true;
 				if (state.second.S() > 0)
@@ -416,6 +417,15 @@
 					{
 						throw new OpmlException(306, AtomFeed.ConcatValues<string, string>("An I/O exception has occurred: ", OpmlException.GetErrorText(ex), 381, 324));
 					}
+					finally
+					{
+						// An input created above must not be mistaken for a caller's stream by the
+						// next call. A caller's own stream is kept so the call can be retried.
+						if (outputStream == null && ownInput)
+						{
+							CloseStreams();
+						}
+					}
 				}
 				else
 				{
@@ -438,9 +448,29 @@
 			{
 				if (closeInput && inputStream != null)
 				{
-					inputStream.Close();
+					// Cleared first so a failing Close leaves no stale reference.
+					StreamAdapter input = inputStream;
 					inputStream = null;
-				}
+					input.Close();
+				}
+			}
+			catch (IOException)
+			{
+				throw new OpmlException(304, "Error writing data.");
+			}
+			finally
+			{
+				CloseOutputStream();
+			}
+		}
+
+		/// <summary>
+		/// Output half of CloseStreams; it runs even when closing the input has failed.
+		/// </summary>
+		private void CloseOutputStream()
+		{
+			try
+			{
 				if (state.closed && outputStream != null)
 				{
 					// Copying happens before Close so GetOutputData returns the protected or
@@ -449,8 +479,9 @@
 					{
 						outputData.u(((StreamBuffer)outputStream).ToByteArray());
 					}
-					outputStream.Close();
+					StreamAdapter output = outputStream;
 					outputStream = null;
+					output.Close();
 				}
 			}
 			catch (IOException)
